The user chart window lets a chart be saved as an image file or as CSV, but there is no quick way to put the chart on the clipboard for pasting into a document or mail. Pressing Ctrl+C in the window should copy the chart as an image.

The window today offers two ways out for a result. The File menu's image entry calls NWImage.SaveChartImage on chart1 and always goes through a file. The CSV entry writes the data through NWCSV. The window does nothing with key presses beyond what the menu strip does. Someone who wants the chart in a report must save a file, find it and insert it. The usual Ctrl+C gesture does nothing.

I plan to override ProcessCmdKey on the form and handle Control|C there. ProcessCmdKey runs before the focused control sees the key, so the shortcut works whether focus is on the chart or on the menu strip. The other choice the file suggests is a new menu item in InitializeComponent. Its text would come through resources.ApplyResources, and that needs new resource entries for every language. A bare shortcut avoids that and leaves the existing menus as they are.

For the image I use the chart's own renderer, chart1.SaveImage, writing PNG into a MemoryStream. Image.FromStream then reads it back and Clipboard.SetImage puts it on the clipboard. This gives the same picture a saved PNG would have, which a screen grab of the control would not promise. SetImage copies the data, so the image and stream can be disposed right after. Clipboard calls can throw, for example when another program holds the clipboard. I catch that and show it in the same warning MessageBox the save handlers use, with Text as caption. The stream needs System.IO, so I add that import.

Other keys still reach base.ProcessCmdKey. Ctrl+Shift+C is a different keyData and is not handled. A test should check two things. Ctrl+C leaves a bitmap of chart1's size on the clipboard. Plain C and other shortcuts behave as they do now. For example, with a chart 800 by 400 pixels, pressing Ctrl+C today leaves the clipboard as it was. With the change, the clipboard holds an 800 by 400 image of the titled chart with its legend. Subclasses such as UsageByUserForm and TotalUsageByUserForm inherit this and need no changes.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -103,6 +104,28 @@
 			NWImage nwImage = new NWImage();
 			try {
 				nwImage.SaveChartImage(chart1);
+			} catch(Exception ex) {
+				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if(keyData == (Keys.Control | Keys.C)) {
+				CopyChartImage();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void CopyChartImage() {
+			try {
+				using(MemoryStream ms = new MemoryStream()) {
+					chart1.SaveImage(ms, ChartImageFormat.Png);
+					ms.Position = 0;
+					using(Image image = Image.FromStream(ms)) {
+						Clipboard.SetImage(image);
+					}
+				}
 			} catch(Exception ex) {
 				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
